The rounded-corner style of RoLabel always rounds all four corners by the same radius. A label that sits flush against another control along one edge, such as a header on top of a panel or a tab at the side, therefore leaves two unwanted notches where it should meet its neighbour squarely. Let the user choose, in the designer and in code, which corners are rounded, while the rest stay square. Any combination should work, including none. Labels that do not make a choice must look exactly as they do now, and existing callers must keep compiling.

The outline for the rounded style comes from GetRoundPath, which takes a rectangle and a single radius and traces clockwise from the top-left. It adds four quarter arcs unconditionally, each in a square of side radius * 2, with straight edges between them. Nothing in its parameters says that a corner should be left alone, and the paint code has only CornerRadius to pass, so the style is all or nothing.

That matters for a label placed against something else. As the comment at the top of the file says, the path also becomes the control's Region, so the control is clipped to it. A header that touches a panel along its bottom edge loses its two bottom corners to whatever lies behind them, and no radius fixes this without also flattening the top.

One way out is a separate style for each useful shape: top corners, bottom corners, left, right. Styles already works like that for the caps. For corners it scales badly, though, because four independent corners give sixteen combinations, and any short list would miss someone's case. Four separate radii would be more general still, but they bring four more numbers into the property grid and leave open how they relate to CornerRadius. The need here is only round or square, so a set of corners next to the existing radius fits best.

I therefore add a flags enum, Corners, with one bit per corner plus None and All, and a property, CornersToRound, that starts at All. The attributes follow the neighbouring properties, so it appears under Appearance with its own description. A flags value can be combined in code with the or operator, and the property grid should accept a comma-separated list of names through its normal enum conversion. The Flags attribute lives in the System namespace, which is why the file gains that import.

In GetRoundPath the idea is to give each corner its own inset: the radius if the corner is selected and 0 if it is not. The arc is added only for a selected corner, and the straight edges use the insets in place of the shared radius. With an inset of 0 the edge simply runs to the true corner of the rectangle and the next edge starts there, so a right angle falls out without any special line for the square case.

Take a rectangle at the origin, 60 wide and 25 high, with radius 7. Today the top edge runs from x=7 to x=53, the right edge from y=7 to y=18, the bottom edge from x=53 back to x=7, and the left edge from y=18 up to y=7, with an arc in a 14 by 14 square at every corner. With All selected, every inset is 7, so the new calls receive the same numbers in the same order and the outline is identical.

Now select only the two top corners for the same rectangle. The top edge and both upper arcs stay as above, but the right edge runs from y=7 down to y=25, the bottom edge goes the full way from x=60 to x=0, and the left edge climbs from y=25 to y=7, where the first arc began. With None selected all the insets are 0 and the four edges trace the plain 60 by 25 rectangle. Either way CloseFigure still closes the figure.

GetRoundPath is public, so I keep the two-argument form and let it forward to the new one with Corners.All. An optional parameter would be shorter, but keeping the exact signature is the more careful choice for anything that refers to the method by its present shape. I also decide whether to add an arc from the flag and not from the inset being positive. A direct call with an odd radius then still reaches AddArc with the same arguments as before, instead of quietly taking a new route.

There is one oddity in the top edge: its end point is Rect.Width minus the radius, without Rect.X, unlike the other edges. For a rectangle at the origin this makes no difference, and for one shifted to the right the path joins up along the same horizontal line anyway. It has nothing to do with choosing corners, so I keep that form and only swap in the top-right inset.

The choice of corners matters only when CornerRadius is positive, since that is the branch that calls GetRoundPath. With a radius of zero or less, the comment there says that an earlier path is reused, or a plain rectangle if there is none yet, and I leave that behaviour as it is. The new property's comment says so, so nobody expects the selection to act without a radius. A radius too large for the label is likewise no better or worse handled than before: the selected arcs can still overlap.

Existing forms need no attention. The designer code I know of sets CornerRadius to 7 on several labels and says nothing about corners, so those labels get All. When such a form is next saved, the designer will probably write the new property out as it does the others, which is harmless. Like CornerRadius, the new property is a plain auto-property, so setting it at run time takes effect at the next paint; code that wants the change at once calls Invalidate, a rule I prefer to keep uniform across these properties.

A test can work on the path alone, without a window. It should pin down that the two-argument call and the three-argument call with All give equal PathPoints and PathTypes, that None yields only the rectangle's corners as points, and that each single flag rounds its own corner and no other. For that last check, a point one unit in from each corner along both axes is a handy probe with radius 7: it lies outside the path at a rounded corner and inside at a square one.

@@ -4,8 +4,10 @@
  * ends, or the standard Label drawing. Each paint rebuilds the pen and brush. For shaped styles it
  * also builds a GraphicsPath that becomes the control's Region, so the control is clipped to that
  * shape. The cap helpers use half the height as the radius. Text is drawn last, centred
- * vertically.
+ * vertically. In the rounded corners style, CornersToRound picks which corners get an arc; the
+ * others stay square.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,6 +36,16 @@
     [Description("Radius of the panel corners")]
     [Category("Appearance")]
     public int CornerRadius { get; set; } = 7;
+
+    /// <summary>
+    /// Read only by the RoundedCorners style, and only while CornerRadius is positive. Corners left
+    /// out stay square; None gives a plain rectangular outline.
+    /// </summary>
+    [Browsable(true)]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    [Description("Corners that are rounded; the others stay square")]
+    [Category("Appearance")]
+    public Corners CornersToRound { get; set; } = Corners.All;
 
     /// <summary>
     /// Added twice to each dimension when sizing. A value of 0 or less suppresses the border stroke
@@ -131,7 +143,7 @@
           // rectangle if there is none yet.
           if (CornerRadius > 0)
           {
-            GraphPath = GetRoundPath(controlRectangle, CornerRadius);
+            GraphPath = GetRoundPath(controlRectangle, CornerRadius, CornersToRound);
           }
           else if (GraphPath == null)
           {
@@ -188,21 +200,47 @@
 
     #region===========================================================================Methods
     /// <summary>
-    /// Traces clockwise from the top-left corner: four quarter arcs of diameter 2*radius joined by
-    /// straight edges. CloseFigure connects the last edge back to the start.
+    /// Outline with all four corners rounded.
     /// </summary>
     public GraphicsPath GetRoundPath(RectangleF Rect, int radius)
     {
+      return GetRoundPath(Rect, radius, Corners.All);
+    }
+    /// <summary>
+    /// Traces clockwise from the top-left corner: a quarter arc of diameter 2*radius at each corner
+    /// named in corners, joined by straight edges. At any other corner the two edges meet at a right
+    /// angle. CloseFigure connects the last edge back to the start.
+    /// </summary>
+    public GraphicsPath GetRoundPath(RectangleF Rect, int radius, Corners corners)
+    {
+      // Length each corner takes off the edges next to it; 0 lets the edges run to the corner.
+      int topLeft = (corners & Corners.TopLeft) != 0 ? radius : 0;
+      int topRight = (corners & Corners.TopRight) != 0 ? radius : 0;
+      int bottomRight = (corners & Corners.BottomRight) != 0 ? radius : 0;
+      int bottomLeft = (corners & Corners.BottomLeft) != 0 ? radius : 0;
+
       GraphicsPath RoundRect = new GraphicsPath();
 
-      RoundRect.AddArc(Rect.X, Rect.Y, radius * 2, radius * 2, 180, 90);
-      RoundRect.AddLine(Rect.X + radius, Rect.Y, Rect.Width - radius, Rect.Y);
-      RoundRect.AddArc(Rect.X + Rect.Width - (radius * 2), Rect.Y, radius * 2, radius * 2, 270, 90);
-      RoundRect.AddLine(Rect.X + Rect.Width, Rect.Y + radius, Rect.X + Rect.Width, Rect.Y + Rect.Height - radius);
-      RoundRect.AddArc(Rect.X + Rect.Width - (radius * 2), Rect.Y + Rect.Height - (radius * 2), radius * 2, radius * 2, 0, 90);
-      RoundRect.AddLine(Rect.X + Rect.Width - radius, Rect.Y + Rect.Height, Rect.X + radius, Rect.Y + Rect.Height);
-      RoundRect.AddArc(Rect.X, Rect.Y + Rect.Height - (radius * 2), radius * 2, radius * 2, 90, 90);
-      RoundRect.AddLine(Rect.X, Rect.Y + Rect.Height - radius, Rect.X, Rect.Y + radius);
+      if ((corners & Corners.TopLeft) != 0)
+      {
+        RoundRect.AddArc(Rect.X, Rect.Y, radius * 2, radius * 2, 180, 90);
+      }
+      RoundRect.AddLine(Rect.X + topLeft, Rect.Y, Rect.Width - topRight, Rect.Y);
+      if ((corners & Corners.TopRight) != 0)
+      {
+        RoundRect.AddArc(Rect.X + Rect.Width - (radius * 2), Rect.Y, radius * 2, radius * 2, 270, 90);
+      }
+      RoundRect.AddLine(Rect.X + Rect.Width, Rect.Y + topRight, Rect.X + Rect.Width, Rect.Y + Rect.Height - bottomRight);
+      if ((corners & Corners.BottomRight) != 0)
+      {
+        RoundRect.AddArc(Rect.X + Rect.Width - (radius * 2), Rect.Y + Rect.Height - (radius * 2), radius * 2, radius * 2, 0, 90);
+      }
+      RoundRect.AddLine(Rect.X + Rect.Width - bottomRight, Rect.Y + Rect.Height, Rect.X + bottomLeft, Rect.Y + Rect.Height);
+      if ((corners & Corners.BottomLeft) != 0)
+      {
+        RoundRect.AddArc(Rect.X, Rect.Y + Rect.Height - (radius * 2), radius * 2, radius * 2, 90, 90);
+      }
+      RoundRect.AddLine(Rect.X, Rect.Y + Rect.Height - bottomLeft, Rect.X, Rect.Y + topLeft);
 
       RoundRect.CloseFigure();
 
@@ -284,6 +322,19 @@
       RoundLeftCap,
       RoundRightCap
     }
+    /// <summary>
+    /// Corners that the RoundedCorners style rounds; combine values to round several.
+    /// </summary>
+    [Flags]
+    public enum Corners
+    {
+      None = 0,
+      TopLeft = 1,
+      TopRight = 2,
+      BottomRight = 4,
+      BottomLeft = 8,
+      All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
     #endregion
   }
 }
